The options panel only cleans up after itself when the client closes it in the expected way. If the client asks for the panel again before closing the previous one, the earlier dialog is forgotten without being disposed. If the plugin shuts down while the panel is open, its dialog is left alone too. Please have the hosted dialog disposed in both situations. A cleanup problem should be tracked, and must not stop the new panel from appearing. If a new panel cannot be built, the existing one should stay untouched. Normal closing should behave as it does now.

The class keeps one reference, `userControl`, and its only purpose is to let `CloseUserControl` find the hosted `OptimizerOptionsDialogUserControl` and dispose it. That works for the simple sequence of one generate followed by one close. It is also the only path that disposes anything: `Close` has an empty body, and `GenerateUserControl` overwrites the field without looking at what it held.

Take a concrete sequence. The client calls `GenerateUserControl` and gets control A, calls it again and gets control B, then calls `CloseUserControl`. Under the present lines the second call points the field at B, so the close disposes B's dialog and A's is never disposed by this class, because nothing here refers to it any longer. With the new behaviour, A's dialog is disposed during the second call, once B exists, and B's dialog is disposed by the close as before.

The second sequence is shorter: generate A, then `Close` with no `CloseUserControl` in between. Today `Close` does nothing, so A's dialog is left undisposed and the field still points at A. After the change, `Close` disposes the dialog and sets the field to null. The program adds a single `new OptimizerSettingsPanelPlugin()` to its settings panel plugins, so the instance probably lives as long as the client session, and leftovers from reopening the panel could accumulate over that time.

The disposal logic already exists inside `CloseUserControl`: a null-conditional step to the host's child, a cast, a `Dispose` call and a catch that reports to the tracker. Three callers now need it, so I move it into a private static helper, `DisposeHostedDialog`, which takes the control and the message to track. It returns true only when a dialog was actually disposed. `CloseUserControl` clears the field on that result, which preserves its present rule: no control, a child of another type, or an exception all leave the reference as it is. Its tracked message text stays the same too.

One alternative is simply to call `CloseUserControl` at the start of `GenerateUserControl`. That is smaller, but it gets the order wrong. If the constructor of the new control then threw, the old dialog would already be gone and the caller would receive null, leaving the user with nothing usable. Building the new control into a local first means a failed construction still leads to the existing catch, returns null, and leaves the old control and its reference alone, exactly as happens today. Another option is a list of every generated control, all disposed on close, but that keeps replaced dialogs alive longer for no gain I can see.

The helper catches its own exceptions, and that matters most in `GenerateUserControl`. If disposing the replaced dialog threw into the surrounding catch, the user would lose a perfectly good new panel because of trouble with an old one. With the catch inside the helper, the failure is tracked under its own message, the field moves on to the new control, and that control is returned. The replaced control is then dropped, which is no worse than what always happens to it now.

`Close` and `CloseUserControl` can both run, in either order, without disposing a dialog twice, because the first success clears the field and the helper does nothing for a null control. If `CloseUserControl` fails, the reference survives, so `Close` gets one more attempt at shutdown. One limit remains: if the client generates B and only afterwards sends the close meant for A, that close still acts on B, since the method has no argument saying which panel is meant. That is equally true at present.

Two assumptions still have to be checked against the client. Disposing A as soon as B is built presumes that the client no longer shows A once it asks for another control, which is probably so for a settings page. `Close` presumably arrives on the user interface thread; if it does not, any exception that results is tracked and does not escape. It is also worth confirming that the dialog's own `Dispose` does nothing a freshly built second dialog would need to see first.

A test should pin down the two sequences above: after generate, generate, the first dialog is disposed and the second is not; after generate, `Close`, the dialog is disposed, and a following `CloseUserControl` does nothing. It should also cover `Close` with no panel ever generated, and a child that is not an `OptimizerOptionsDialogUserControl`, which must be left alone. The comments on the field, on `GenerateUserControl` and at the top of the source describe closing the panel as the only moment of disposal or mention replacement without it, so they need to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Registers the options panel in the client's settings, creating its control on request and
- * disposing the hosted dialog when the panel closes.
+ * disposing the hosted dialog when the panel closes, when a newer control replaces it or when
+ * the plugin itself closes.
  */
 using VideoOS.Platform.Client;
 
@@ -9,8 +10,8 @@
     internal class OptimizerSettingsPanelPlugin : SettingsPanelPlugin
     {
         /// <summary>
-        /// Holds the most recently generated control so CloseUserControl can reach its hosted
-        /// dialog.
+        /// Holds the most recently generated control so its hosted dialog can be reached when the
+        /// panel closes, when a newer control replaces it or when the plugin closes.
         /// </summary>
         private OptimizerSettingsPanelPluginUserControl userControl;
 
@@ -21,8 +22,16 @@
         public override void Init()
         { }
 
+        /// <summary>
+        /// Disposes the dialog of a panel that is still open when the plugin closes.
+        /// </summary>
         public override void Close()
-        { }
+        {
+            if (DisposeHostedDialog(userControl, "Error Disposing OnScreenControl Settings On Plugin Close"))
+            {
+                userControl = null;
+            }
+        }
 
         /// <summary>
         /// Disposes the dialog and clears the reference only when the host child is an
@@ -30,30 +39,46 @@
         /// </summary>
         public override void CloseUserControl()
         {
+            if (DisposeHostedDialog(userControl, "Error Closing OnScreenControl Settings"))
+            {
+                userControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the control hosted an OptimizerOptionsDialogUserControl and it
+        /// was disposed; an exception is tracked with the given message and never thrown.
+        /// </summary>
+        private static bool DisposeHostedDialog(OptimizerSettingsPanelPluginUserControl control, string errorMessage)
+        {
             try
             {
-                var dialogUserControl = userControl?.OptimizerOptionsDialogUserControlHost.Child as OptimizerOptionsDialogUserControl;
+                var dialogUserControl = control?.OptimizerOptionsDialogUserControlHost.Child as OptimizerOptionsDialogUserControl;
                 if (dialogUserControl != null)
                 {
                     dialogUserControl.Dispose();
-                    userControl = null;
+                    return true;
                 }
             }
             catch (System.Exception exception)
             {
-                Tracker.Instance.TrackException(exception, "Error Closing OnScreenControl Settings");
+                Tracker.Instance.TrackException(exception, errorMessage);
             }
+            return false;
         }
 
         /// <summary>
-        /// Each call builds a new control and replaces the stored reference; on failure the error
-        /// is tracked and null is returned.
+        /// Each call builds a new control, disposes the dialog of the one it replaces and stores
+        /// the new reference; if building fails the error is tracked, the previous control is kept
+        /// and null is returned.
         /// </summary>
         public override System.Windows.Controls.UserControl GenerateUserControl()
         {
             try
             {
-                userControl = new OptimizerSettingsPanelPluginUserControl();
+                var newUserControl = new OptimizerSettingsPanelPluginUserControl();
+                DisposeHostedDialog(userControl, "Error Disposing Replaced OnScreenControl Settings");
+                userControl = newUserControl;
                 return userControl;
             }
             catch (System.Exception exception)
